Starting a screenshot batch while another is still in progress, whether models or parts, launches a second one alongside it. Both work on the same vehicle and camera, so captures can end up showing the wrong model or part. Only one batch should run at a time: a trigger that arrives during a batch should be ignored, and batches should be startable again once it ends.

Both event handlers do one thing: they hand a fresh coroutine to CoroutineManager.Start. Neither asks whether an earlier batch is still in progress, and the module's fields hold only the three other modules, the UI manager, the camera controller and the screenshot taker, so nothing here records that one is. The two coroutines most likely switch what is on display, wait, and then capture through the one camera controller. If two of them interleave, one can change the vehicle between the other's switch and its capture, and the resulting image then carries a name that doesn't match its content.

Take the model batch event raised twice in a row. Today that gives two BatchScreenshot coroutines running side by side. With the new check, the first event sets _isBatchRunning to true and starts its coroutine, while the second finds the flag set and returns, so one coroutine runs. The mixed case matters just as much: a model event followed by a parts event for a list of two parts gives two live coroutines today, and only the model batch afterwards. Any disabling of buttons inside the parts coroutine could not cover that on its own, because the model batch arrives through a different event.

I put the check in one StartBatch method that both handlers use, since the conflict is between the two kinds of batch as well as within each. A separate flag per kind would still let them overlap. Queueing the late request is the other option, but a batch that begins by itself long after the click would be surprising, so I drop it. Calling BatchScreenshot() or PartsBatchScreenshot(...) as an argument only creates the iterator; none of its body executes until it is advanced, so a refused request has no side effects.

The flag has to be released reliably, or one failure would block every later batch. RunBatch advances the inner iterator itself and passes each yielded value on, so the waits reach the scheduler unchanged, and its finally clause clears the flag both on normal completion and when a step of the batch throws. Simply yielding the inner iterator as a nested coroutine would be shorter, but an exception there would probably leave the outer one suspended and the flag set. Setting the flag in StartBatch, before CoroutineManager.Start, avoids depending on when that manager takes the first step. If a coroutine is stopped from outside, the finally clause may not run; that only matters if the same module instance is used again, which still has to be checked.

A test should pin down that a second trigger of either kind during a batch starts nothing, that a trigger after completion starts a new batch, and that one is accepted after a batch that threw. PhotoModeVehicle constructs this module with just the photo mode, and that constructor call keeps working as it is.

@@ -28,6 +28,9 @@
         private PhotoModeUIVehicleManager _photoModeUIVehicleManager;
         private PhotoModeCameraController _cameraController;
         private PhotoModeScreenshotTaker _screenshotTaker;
+
+        // Shared by the model and the part batch: both drive the same vehicle and camera.
+        private bool _isBatchRunning;
 
         public PhotoModeVehicleBatchScreenshotModule(PhotoMode photoMode) : base(photoMode)
         {
@@ -133,14 +136,44 @@
 
         private void OnBatchScreenshotInvoked()
         {
-            // The module is created with new and isn't on a GameObject, so its coroutines run
-            // through CoroutineManager.
-            CoroutineManager.Start(BatchScreenshot());
+            StartBatch(BatchScreenshot());
         }
 
         private void OnPartsBatchScreenshotInvoked(List<VehiclePart> installableParts)
         {
-            CoroutineManager.Start(PartsBatchScreenshot(installableParts));
+            StartBatch(PartsBatchScreenshot(installableParts));
+        }
+
+        /// <summary>
+        /// Starts the given batch, or ignores the request while another batch is in progress.
+        /// </summary>
+        private void StartBatch(IEnumerator batch)
+        {
+            if (_isBatchRunning)
+            {
+                return;
+            }
+
+            _isBatchRunning = true;
+            // The module is created with new and isn't on a GameObject, so its coroutines run
+            // through CoroutineManager.
+            CoroutineManager.Start(RunBatch(batch));
+        }
+
+        private IEnumerator RunBatch(IEnumerator batch)
+        {
+            // Steps the batch here instead of nesting it, so the flag is also cleared if it throws.
+            try
+            {
+                while (batch.MoveNext())
+                {
+                    yield return batch.Current;
+                }
+            }
+            finally
+            {
+                _isBatchRunning = false;
+            }
         }
     }
 }
